The profiler's listings promise sizes but never give any. Every entry starts with "0kb", every count line reports a total of 0, and the sort by size does nothing because all sizes are equal. When I press P, O, S or M to find out what is eating memory, the output cannot tell me which resources are large. Each listing should show an estimated memory size per entry, worked out from what the runtime reports about textures, clips and meshes. It should also give a real estimated total and order entries from smallest to largest. For meshes, the total should not count a shared mesh more than once.

Every listing builds its entries the same way. It sets a local `float sizeKb = 0f`, puts that value at the front of the description followed by "kb, ", and hands it to `MemoryItem`. Each method also declares `int totalKb = 0` and prints it in the final count line, but nothing ever adds to it. So each entry reads "0kb, ..." and each summary reads "total kb:0". `items.Sort()` goes through `MemoryItem.CompareTo`, which returns 0 when sizes are equal, so with every size at zero the sort leaves the order unspecified. The size field is wired through the whole class and never filled in.

The data needed for an estimate is already in reach in each method. In `PrintTextures`, the texture is fetched with `GetTexture("_MainTex")`, and its width and height are read for the description and for `totalPixels`. In `PrintSounds`, the `AudioClip` is in hand. In `PrintMeshes`, the `MeshFilter` is in hand. So the fix is to compute an estimate in each of the three places where `sizeKb` is set, add it to a running total, and print that total. Nothing else about how entries are collected or deduplicated needs to change.

For textures I estimate width times height times bits per pixel, divided by eight. When the texture is a `Texture2D` with more than one mip level, I scale that by four thirds, because a full mip chain adds about a third on top of the base level. The bits per pixel come from `Texture2D.format` through a switch: 8 for Alpha8, 16 for ARGB4444 and RGB565, 24 for RGB24, and 32 for RGBA32 and ARGB32. The compressed formats get their block rates: 4 for DXT1, ETC_RGB4 and the 4-bit PVRTC formats, 8 for DXT5, and 2 for the 2-bit PVRTC formats. Anything unknown, and any texture that is not a `Texture2D` (a render texture or cubemap, say), falls back to 32 bits with no mips. That over-estimates rather than hides a resource.

Take a 512x256 RGBA32 texture with no mips. Today it lists as "0kb, 512x256 - ...". With the estimate it gives 512*256*32/8 = 524288 bytes, which is 512 kb, so it shows as "512.0kb, 512x256 RGBA32 - ...". With mipmaps it becomes 682.7 kb. As DXT1 it would be 65536 bytes, 64.0 kb. That difference is exactly what someone hunting texture memory wants to see. So I also add the format, and a "mips" marker when there is a mip chain, to the description between the dimensions and the name.

For audio, a clip's `samples` is the count per channel, so decoded PCM takes samples times channels times bytes per sample. I assume 16-bit samples and keep that 2 in a named constant next to `minFramesBetweenInput`, so the assumption sits in one place. A one-second 44100 Hz stereo clip gives 44100*2*2 = 176400 bytes, which is 172.3 kb. Clips kept compressed in memory will be overstated by this. That is acceptable for a profiler whose job is to point at the big items, and the header comment says the sizes are estimates. I also add channels, frequency and length to the sound description, since those explain where the number comes from.

For meshes I must not touch `meshFilter.mesh`. Like `renderer.material`, reading it instantiates a private copy, and the profiler would then grow the very memory it reports. So I read `sharedMesh`. The estimate is `vertexCount` times a per-vertex stride, plus the index data. The stride is 12 bytes for positions, plus 12 for normals, 16 for tangents, 8 for each of `uv` and `uv2`, and 4 for colors, each added only when that array is non-empty. Indices count as 2 bytes each, in a second named constant. Take a mesh of 24 vertices with normals and one uv set and 36 indices. The stride is 32 bytes, which gives 768 bytes plus 72, so 840 bytes, printed as 0.8kb. Those array getters copy data. That is fine for a key-triggered dump, though on meshes that are not marked readable the engine probably complains, so that still has to be checked in a real scene.

The mesh total needs one more thought. `PrintMeshes` lists one entry per object, and many objects usually share one mesh asset. Summing every entry would count the same vertex buffer once per instance and make the total meaningless. I keep a `List<Mesh>` of meshes already counted and add a mesh's size to `totalKb` only the first time it is seen. Each entry still shows its own estimate, so the per-object listing stays complete. The summary line also gains the number of distinct meshes, so the reader can see why the total is smaller than the sum of the lines. I chose a plain list over a `HashSet` because the file already leans on `List` and `Dictionary`, and a scene's mesh count is small enough for `Contains`. Textures and sounds already skip duplicates by name before sizing, so their totals need no such guard.

The mesh description gains the mesh's own name and vertex count. The entry key is `meshFilter.name`, the object's name, and without the mesh's name two objects called the same can hide entirely different meshes. The `countsByName` snapshot logic keeps using the object name, so the "new mesh" and "count change" reports behave as they do today.

For the totals I change `totalKb` from `int` to `float` in all three methods. Rounding each small estimate to an integer before summing would lose most of a scene of small meshes. Printing goes through one small formatting helper that uses one decimal place, both for each entry's leading size and for the count lines. The texture summary keeps its pixel count and bracketed raw number unchanged, and the "count visible" line is untouched.

Sorting needs no new code. `MemoryItem.CompareTo` already orders by `size` ascending, so once the sizes are real the largest items end up last, right above the summary line where they are easiest to read. I leave `CompareTo` alone, along with its comment that equal sizes keep no fixed order.

Null handling stays where it is. The texture path only runs after `GetTexture("_MainTex")` has been checked non-null, and the audio path only after `clip != null`. The estimators still return 0 for null so that they are safe on their own. A `MeshFilter` without a mesh gets size 0, "none" as its mesh name and 0 vertices, and is never added to the distinct list.

The header comment currently says the listings sort "by its size field", which was true in form but hid that the field was always zero. I rewrite it to say the sizes are estimates and what they are built from. The description formats do change visibly: every entry gains real numbers, textures gain a format, sounds gain clip details, meshes gain a mesh name and vertex count, and the mesh summary gains the distinct count. The caller only adds the component, so none of this touches its code.

A test should pin the arithmetic of the estimators with fixed inputs. A 512x256 RGBA32 texture with no mips should give 512 kb, and the same texture with mips should give 682.67 kb. A DXT1 texture of that size should give 64 kb, and an unrecognised format should fall back to 32 bits. 44100 samples in two channels should give 172.27 kb. The 24-vertex, 36-index mesh should give 840/1024 kb. It should also check that two objects sharing one mesh produce two entries but a single contribution to the mesh total.

@@ -1,9 +1,11 @@
 /*
  * Logs scene resources when keys are pressed: P lists textures on visible active objects, O lists
  * textures on all objects found, S lists audio clips and M lists meshes by object name. Each
- * listing removes duplicates by name, sorts through MemoryItem by its size field and ends with a
- * count line. PrintMeshes also compares against the previous mesh snapshot held in lastMeshes, so
- * repeated M presses show what changed between them.
+ * listing removes duplicates by name, sorts through MemoryItem by its estimated size in kb,
+ * smallest first, and ends with a count line that includes the estimated total. Sizes are
+ * estimates worked out from what the runtime reports: texture dimensions, format and mip chain,
+ * decoded audio samples, and mesh vertex and index data. PrintMeshes also compares against the
+ * previous mesh snapshot held in lastMeshes, so repeated M presses show what changed between them.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,16 @@
     /// </summary>
     private int minFramesBetweenInput = 30;
 
+    /// <summary>
+    /// Bytes per decoded audio sample; clips are assumed to be held as 16-bit PCM.
+    /// </summary>
+    private const int bytesPerAudioSample = 2;
+
+    /// <summary>
+    /// Bytes per triangle index; meshes are assumed to use 16-bit indices.
+    /// </summary>
+    private const int bytesPerMeshIndex = 2;
+
     private int framesSinceLastInput;
 
     private int framesSinceLastPrint;
@@ -72,7 +84,7 @@
         SortedList clipNames = new SortedList();
         List<MemoryProfiler.MemoryItem> items = new List<MemoryProfiler.MemoryItem>();
         int count = 0;
-        int totalKb = 0;
+        float totalKb = 0f;
         GameObject[] allObjects = GameObject.FindObjectsOfType(typeof(GameObject)) as GameObject[];
         foreach (GameObject go in allObjects)
         {
@@ -85,13 +97,21 @@
                 // Clips are keyed by name, so distinct clips that share a name are listed once.
                 if (clip != null && clipNames.IndexOfKey(clip.name) < 0)
                 {
-                    float sizeKb = 0f;
+                    float sizeKb = MemoryProfiler.EstimateAudioClipKb(clip);
                     count++;
+                    totalKb += sizeKb;
                     string desc = string.Concat(new object[]
                     {
-                        sizeKb,
+                        MemoryProfiler.FormatKb(sizeKb),
                         "kb, ",
-                        clip.name
+                        clip.name,
+                        " (",
+                        clip.channels,
+                        " ch, ",
+                        clip.frequency,
+                        " Hz, ",
+                        clip.length.ToString("0.0"),
+                        "s)"
                     });
                     clipNames.Add(clip.name, clip.name);
                     items.Add(new MemoryProfiler.MemoryItem(sizeKb, desc));
@@ -109,7 +129,7 @@
             "count = ",
             count,
             ", total kb:",
-            totalKb
+            MemoryProfiler.FormatKb(totalKb)
         }));
     }
 
@@ -120,7 +140,7 @@
         float totalPixels = 0f;
         int count = 0;
         int visibleCount = 0;
-        int totalKb = 0;
+        float totalKb = 0f;
         GameObject[] allObjects = GameObject.FindObjectsOfType(typeof(GameObject)) as GameObject[];
         foreach (GameObject go in allObjects)
         {
@@ -144,15 +164,19 @@
                         // listed.
                         if ((activeOnly && go.renderer.isVisible) || !activeOnly)
                         {
-                            float sizeKb = 0f;
+                            Texture mainTexture = go.renderer.material.GetTexture("_MainTex");
+                            float sizeKb = MemoryProfiler.EstimateTextureKb(mainTexture);
                             count++;
+                            totalKb += sizeKb;
                             string desc = string.Concat(new object[]
                             {
-                                sizeKb,
+                                MemoryProfiler.FormatKb(sizeKb),
                                 "kb, ",
                                 go.renderer.material.mainTexture.width,
                                 "x",
                                 go.renderer.material.mainTexture.height,
+                                " ",
+                                MemoryProfiler.DescribeTextureFormat(mainTexture),
                                 " - ",
                                 go.renderer.material.GetTexture("_MainTex").name,
                                 ", mat = ",
@@ -183,7 +207,7 @@
             "count = ",
             count,
             ", total kb:",
-            totalKb,
+            MemoryProfiler.FormatKb(totalKb),
             ", total pixels = ",
             string.Format("{0:#,#}", totalPixels),
             "   (",
@@ -199,8 +223,10 @@
         // the mesh's name.
         Dictionary<string, int> countsByName = new Dictionary<string, int>();
         List<MemoryProfiler.MemoryItem> items = new List<MemoryProfiler.MemoryItem>();
+        // Meshes already added to totalKb, so a mesh shared by many objects counts once.
+        List<Mesh> countedMeshes = new List<Mesh>();
         int count = 0;
-        int totalKb = 0;
+        float totalKb = 0f;
         GameObject[] allObjects = GameObject.FindObjectsOfType(typeof(GameObject)) as GameObject[];
         foreach (GameObject go in allObjects)
         {
@@ -212,13 +238,26 @@
                     countsByName.Add(meshFilter.name, 0);
                 }
                 countsByName[meshFilter.name] = countsByName[meshFilter.name] + 1;
-                float sizeKb = 0f;
+                // sharedMesh is read rather than mesh, which would give the object its own copy.
+                Mesh mesh = meshFilter.sharedMesh;
+                float sizeKb = MemoryProfiler.EstimateMeshKb(mesh);
                 count++;
+                // Objects sharing one mesh each list its size, but it counts once toward the total.
+                if (mesh != null && !countedMeshes.Contains(mesh))
+                {
+                    countedMeshes.Add(mesh);
+                    totalKb += sizeKb;
+                }
                 string desc = string.Concat(new object[]
                 {
-                    sizeKb,
+                    MemoryProfiler.FormatKb(sizeKb),
                     "kb, ",
-                    meshFilter.name
+                    meshFilter.name,
+                    " (mesh = ",
+                    mesh != null ? mesh.name : "none",
+                    ", verts = ",
+                    mesh != null ? mesh.vertexCount : 0,
+                    ")"
                 });
                 items.Add(new MemoryProfiler.MemoryItem(sizeKb, desc));
             }
@@ -228,7 +267,7 @@
         {
             Debug.Log(memoryItem.desc);
         }
-        Debug.Log("Meshes found: " + count + ", total kb:" + totalKb);
+        Debug.Log("Meshes found: " + count + ", total kb:" + MemoryProfiler.FormatKb(totalKb) + ", distinct meshes: " + countedMeshes.Count);
         // The first M press only records a snapshot. Later presses report names that are new or
         // whose count changed; names that disappeared are not reported.
         if (this.lastMeshes != null)
@@ -257,6 +296,138 @@
         this.lastMeshes = countsByName;
     }
 
+    /// <summary>
+    /// Formats an estimated size in kb with one decimal place.
+    /// </summary>
+    private static string FormatKb(float kb)
+    {
+        return kb.ToString("0.0");
+    }
+
+    /// <summary>
+    /// Estimates the memory a texture takes from its dimensions, format and mip chain. Textures
+    /// other than Texture2D are assumed to hold 32 bits per pixel without mipmaps.
+    /// </summary>
+    private static float EstimateTextureKb(Texture texture)
+    {
+        if (texture == null)
+        {
+            return 0f;
+        }
+        float bitsPerPixel = 32f;
+        bool hasMips = false;
+        Texture2D texture2D = texture as Texture2D;
+        if (texture2D != null)
+        {
+            bitsPerPixel = MemoryProfiler.GetBitsPerPixel(texture2D.format);
+            hasMips = texture2D.mipmapCount > 1;
+        }
+        float bytes = (float)texture.width * (float)texture.height * bitsPerPixel / 8f;
+        // A full mip chain adds about a third on top of the base level.
+        if (hasMips)
+        {
+            bytes *= 4f / 3f;
+        }
+        return bytes / 1024f;
+    }
+
+    /// <summary>
+    /// Bits each pixel takes in the given format; unknown formats count as 32 bits.
+    /// </summary>
+    private static float GetBitsPerPixel(TextureFormat format)
+    {
+        switch (format)
+        {
+            case TextureFormat.Alpha8:
+                return 8f;
+            case TextureFormat.ARGB4444:
+            case TextureFormat.RGB565:
+                return 16f;
+            case TextureFormat.RGB24:
+                return 24f;
+            case TextureFormat.RGBA32:
+            case TextureFormat.ARGB32:
+                return 32f;
+            case TextureFormat.DXT1:
+            case TextureFormat.ETC_RGB4:
+            case TextureFormat.PVRTC_RGB4:
+            case TextureFormat.PVRTC_RGBA4:
+                return 4f;
+            case TextureFormat.DXT5:
+                return 8f;
+            case TextureFormat.PVRTC_RGB2:
+            case TextureFormat.PVRTC_RGBA2:
+                return 2f;
+            default:
+                return 32f;
+        }
+    }
+
+    /// <summary>
+    /// Names a texture's format for the listing, marking those with a mip chain.
+    /// </summary>
+    private static string DescribeTextureFormat(Texture texture)
+    {
+        Texture2D texture2D = texture as Texture2D;
+        if (texture2D == null)
+        {
+            return texture.GetType().Name;
+        }
+        if (texture2D.mipmapCount > 1)
+        {
+            return texture2D.format + " mips";
+        }
+        return texture2D.format.ToString();
+    }
+
+    /// <summary>
+    /// Estimates the memory of a clip decoded to PCM; clips kept compressed take less.
+    /// </summary>
+    private static float EstimateAudioClipKb(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return 0f;
+        }
+        float bytes = (float)clip.samples * (float)clip.channels * MemoryProfiler.bytesPerAudioSample;
+        return bytes / 1024f;
+    }
+
+    /// <summary>
+    /// Estimates the memory of a mesh from its vertex attributes and triangle indices.
+    /// </summary>
+    private static float EstimateMeshKb(Mesh mesh)
+    {
+        if (mesh == null)
+        {
+            return 0f;
+        }
+        // Positions are always present; other attributes count only when the mesh has them.
+        int bytesPerVertex = 12;
+        if (mesh.normals.Length > 0)
+        {
+            bytesPerVertex += 12;
+        }
+        if (mesh.tangents.Length > 0)
+        {
+            bytesPerVertex += 16;
+        }
+        if (mesh.uv.Length > 0)
+        {
+            bytesPerVertex += 8;
+        }
+        if (mesh.uv2.Length > 0)
+        {
+            bytesPerVertex += 8;
+        }
+        if (mesh.colors.Length > 0)
+        {
+            bytesPerVertex += 4;
+        }
+        float bytes = (float)mesh.vertexCount * bytesPerVertex + (float)mesh.triangles.Length * MemoryProfiler.bytesPerMeshIndex;
+        return bytes / 1024f;
+    }
+
     private class MemoryItem : IComparable
     {
 
